The editor decides it is not on screen when it overflows the window on opposite sides, or when only its top-right or bottom-left part shows, so work that depends on visibility is skipped. Treat it as visible whenever any part overlaps the window.

IsVisibleInWindow tests only two points of the control's rectangle. If the top-left corner lies inside parentBounds it returns true; otherwise the answer is whether the bottom-right corner does. A control can cover a large part of the window with neither of those corners inside it, and the method then says false. The comment above even records this for a control larger than the window, so that text has to change along with the logic. The result matters: one caller returns immediately when the answer is false, and another derives skipUpdate from it, so an editor that the user can partly see probably misses a refresh.

Take a window of 800x600. A control spanning (-10,-10) to (900,700) has both tested corners outside, so the present lines give false although it fills the window. A 100x60 control at (-50,570) has its top-left at (-50,570) and its bottom-right at (50,630), both outside, so it is also false, although its top-right (50,570) is inside. With a rectangle overlap test both become true. The 100x40 control at (-50,-20) is true today through its bottom-right (50,20), and stays true.

I considered testing the other two corners as well, but that still fails for the oversized control, which has no corner inside at all. Rect.IntersectsWith asks the actual question and replaces the whole branch. It also counts touching edges, just as Contains accepts a point on the border, so every rectangle that passes today still passes. The cost is that a control which merely touches the window edge along a side can now count as visible; at worst that means an unneeded update, which I prefer to a missed one.

The early false for a control that is not shown, or for a null parent, stays as it is. A test should pin down the oversized control, one overlapping only at the bottom-left of the window, one overlapping only at the top-right, and one wholly outside, say from (900,0) to (1000,40), which must remain false.

@@ -206,10 +206,10 @@
 
         static bool IsVisibleInWindow(FrameworkElement child, FrameworkElement parent)
         {
-            // The control counts as visible when it is shown and a corner lies inside the window.
-            // For a window of 800x600 and a 100x40 control at (-50,-20), the top-left is outside
-            // but the bottom-right (50,20) is inside, so the result is true. A control spanning
-            // from (-10,-10) to (900,700) gives false.
+            // The control counts as visible when it is shown and any part of it overlaps the
+            // window. For a window of 800x600, a 100x40 control at (-50,-20) gives true, and so
+            // does a control spanning from (-10,-10) to (900,700), which has no corner inside. A
+            // control from (900,0) to (1000,40) lies wholly outside and gives false.
             if (!child.IsVisible || (parent == null))
             {
                 return false;
@@ -220,12 +220,10 @@
 
             var parentBounds = new Rect(0.0, 0.0, parent.ActualWidth, parent.ActualHeight);
 
-            if (!parentBounds.Contains(controlBounds.TopLeft))
-            {
-                return parentBounds.Contains(controlBounds.BottomRight);
-            }
-
-            return true;
+            // Comparing whole rectangles instead of single corners also covers a control that is
+            // larger than the window or overlaps it only at the top-right or bottom-left.
+            // Rectangles that merely touch at an edge count as overlapping.
+            return parentBounds.IntersectsWith(controlBounds);
         }
 
         void UpdatePadText()
